Resetting the general options page only does part of its job. Two check boxes, hide to tray and close on capture, go back to checked. The check boxes for the individual buttons and the touchscreen interface keep whatever the user clicked, and so does the update period. Someone who resets the page to get back to a known state still has a half-customised one and no hint of what was left. Reset should return every option on the page to its default, using the defaults already declared with the settings. Nothing should be stored until the page is saved, and loading and saving must work as they do now.

Reset on this page sets cbHideToTray and cbCloseOnCapture to checked and stops there. Its own comment admits that the button check boxes and the update period keep what the user set. LoadFromSettings and SaveToSettings both handle eight more check boxes, from cbShowProfileButton to cbShowCameraSettingsButton, along with the cbUpdatesPeriod combo. So the page manages eleven values and resets two of them. A user who presses reset has every reason to expect the other nine to move as well.

The cause is easy to see in how the page is built. Each method spells out its own run of assignments, and nothing ties the runs together. Load and save have to agree or an option visibly fails to stick, so they stay in step. Reset can fall behind without anything breaking, and that is what it has done. If I only appended eight assignments to Reset, the page would be right today, but a third hand-kept list would be free to drift again.

The first question is where the default values come from. I could write true or false next to each check box in Reset, as the two existing lines do, but I would be guessing at values that already have an owner. The settings classes are probably the usual generated ones deriving from ApplicationSettingsBase, where each setting carries its declared default. Reading that keeps one source of truth: if someone changes a default in the settings, the reset button follows. Calling the framework's own Reset on the settings object is no good here, because it would overwrite stored values immediately, while this page only touches settings in SaveToSettings.

To read a declared default I wrap the SettingsProperty in a fresh SettingsPropertyValue and take its PropertyValue. With no serialized value present, the framework falls back to the declared default and converts it to the setting's type, so a bool comes back as a bool and the update period as an UpdatePeriod. That spares me parsing strings by hand, with separate code for booleans and for the enumeration. The value currently stored for the user plays no part, which is exactly what a reset needs.

Looking up a default requires the setting's name, so I need a pairing of check box and name in any case. Once that pairing exists, it makes sense for load and save to walk it too. The settingNames table is filled in the constructor after InitializeComponent, because the controls do not exist before that. The options form creates the page with the parameterless constructor, and that keeps working. The cost is that the eight names become strings, so a misspelt one is no longer a compile error. It does fail the first time the page loads, since the settings indexer throws for an unknown name, and I accept that in exchange for three methods that cannot disagree.

cbHideToTray and cbCloseOnCapture stay out of the table. Reset deliberately checks them today, and I have not confirmed that their declared defaults are also true. Moving them over could quietly change what reset does to those two, so they keep their explicit assignments and the comment on Reset says they are always checked. If the declared defaults turn out to match, folding them in later is trivial.

The update period needs the search that currently sits at the end of LoadFromSettings, which walks the combo items for one whose EnumParameter equals the stored period. I turn that search into SelectUpdatePeriod, which takes the period to look for. Loading passes the stored value and Reset passes the declared default. When nothing matches, index stays at -1 and the selection is left alone. That also covers a reset before the combo has been filled: there are no items, the loop does not run, and nothing is selected.

Take a user who has cleared cbShowProfileButton, and suppose ShowProfileButton is declared with a default of True. Under the present lines Reset leaves the box cleared, and a save then stores false again. Under the new lines Reset looks up the declared default, gets true and checks the box, and a save stores true. If the declared default were False, the box would be cleared instead, even if the user had checked it. Likewise, if the combo shows one period and the declared default is another, Reset today leaves the first selected, whereas afterwards it selects the default one.

One limit is worth knowing. The lookup reads the default declared on the setting itself, so a different starting value supplied only through a deployed configuration file is not consulted. A setting with no declared default yields the zero value of its type, which means an unchecked box. Both seem reasonable for a reset, and neither affects loading or saving.

A test should load the page, flip every check box in the table, pick a non-default period and call Reset, then compare each control with its declared default and confirm that the two fixed boxes are checked. It should also assert that the settings objects are unchanged until SaveToSettings is called. A second test should load, save and compare all eight table entries with mixed true and false values, so that a wrongly paired name shows up.

@@ -3,9 +3,12 @@
  * stored values into the check boxes and the update-period combo, and SaveToSettings copies them
  * back without writing to disk. Most values live in the Core settings, while the update period
  * lives in the Mars.Common settings. The page never reports an error or a restart notice, so it
- * never blocks saving.
+ * never blocks saving. Reset changes the controls only; the stored values follow when
+ * SaveToSettings runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Windows.Forms;
 using Mars.Common;
 using Mars.Common.Options;
@@ -14,9 +17,24 @@
 namespace Mars.quariVia.Core.Options {
     /// <summary>A general options page.</summary>
     public partial class GeneralOptionsPage : UserControl, IOptionPage {
+        /// <summary>
+        /// The check boxes that Reset returns to the declared default of a Core setting, each with
+        /// the name of that setting. Loading, saving and resetting all walk this table.
+        /// </summary>
+        private readonly Dictionary<CheckBox, string> settingNames = new Dictionary<CheckBox, string>();
+
         /// <summary>Initializes a new instance of the <see cref="GeneralOptionsPage" /> class.</summary>
         public GeneralOptionsPage() {
             InitializeComponent();
+
+            settingNames.Add(cbShowProfileButton, "ShowProfileButton");
+            settingNames.Add(cbShowCloseButton, "ShowCloseButton");
+            settingNames.Add(cbTouchscreenInterface, "TouchscreenInterface");
+            settingNames.Add(cbShowCaptureToTwainButton, "ShowCaptureToTwainButton");
+            settingNames.Add(cbShowCaptureToFileButton, "ShowCaptureToFileButton");
+            settingNames.Add(cbShowCaptureToClipboardButton, "ShowCaptureToClipboardButton");
+            settingNames.Add(cbShowUpdateAeAfButton, "ShowUpdateAeAfButton");
+            settingNames.Add(cbShowCameraSettingsButton, "ShowCameraSettingsButton");
         }
 
         public string Caption { get { return lblCaption.Text; } }
@@ -31,27 +49,25 @@
             cbHideToTray.Checked = Properties.Settings.Default.HideToTray;
             cbCloseOnCapture.Checked = Properties.Settings.Default.CloseOnCapture;
 
-            cbShowProfileButton.Checked = Core.Properties.Settings.Default.ShowProfileButton;
-            cbShowCloseButton.Checked = Core.Properties.Settings.Default.ShowCloseButton;
-            cbTouchscreenInterface.Checked = Core.Properties.Settings.Default.TouchscreenInterface;
-            cbShowCaptureToTwainButton.Checked = Core.Properties.Settings.Default.ShowCaptureToTwainButton;
-            cbShowCaptureToFileButton.Checked = Core.Properties.Settings.Default.ShowCaptureToFileButton;
-            cbShowCaptureToClipboardButton.Checked = Core.Properties.Settings.Default.ShowCaptureToClipboardButton;
-            cbShowUpdateAeAfButton.Checked = Core.Properties.Settings.Default.ShowUpdateAeAfButton;
-            cbShowCameraSettingsButton.Checked = Core.Properties.Settings.Default.ShowCameraSettingsButton;
+            foreach (KeyValuePair<CheckBox, string> pair in settingNames)
+                pair.Key.Checked = (bool)Core.Properties.Settings.Default[pair.Value];
 
             // The combo is filled with the items of the UpdatePeriod enumeration, built with the
             // Core resource manager; Description is shown and EnumParameter is the value.
             cbUpdatesPeriod.DataSource = EnumList<UpdatePeriod>.GetEnumItemList(Core.Properties.Resources.ResourceManager);
             cbUpdatesPeriod.DisplayMember = "Description";
             cbUpdatesPeriod.ValueMember = "EnumParameter";
-            // Looks for the item whose EnumParameter equals the stored period. If no item matches,
-            // or no item is an EnumItem, -1 remains and the selection is left as the binding set
-            // it.
+            SelectUpdatePeriod(Mars.Common.Properties.Settings.Default.UpdatePeriod);
+        }
+
+        /// <summary>Selects the given period in the update-period combo.</summary>
+        private void SelectUpdatePeriod(UpdatePeriod period) {
+            // Looks for the item whose EnumParameter equals the given period. If no item matches,
+            // or no item is an EnumItem, -1 remains and the selection is left as it was.
             int index = -1;
             for (int i = 0; i < cbUpdatesPeriod.Items.Count; i++) {
                 EnumItem<UpdatePeriod> item = cbUpdatesPeriod.Items[i] as EnumItem<UpdatePeriod>;
-                if (null == item || item.EnumParameter != Mars.Common.Properties.Settings.Default.UpdatePeriod)
+                if (null == item || item.EnumParameter != period)
                     continue;
 
                 index = i;
@@ -65,14 +81,8 @@
             Properties.Settings.Default.HideToTray = cbHideToTray.Checked;
             Properties.Settings.Default.CloseOnCapture = cbCloseOnCapture.Checked;
 
-            Core.Properties.Settings.Default.ShowProfileButton = cbShowProfileButton.Checked;
-            Core.Properties.Settings.Default.ShowCloseButton = cbShowCloseButton.Checked;
-            Core.Properties.Settings.Default.TouchscreenInterface = cbTouchscreenInterface.Checked;
-            Core.Properties.Settings.Default.ShowCaptureToTwainButton = cbShowCaptureToTwainButton.Checked;
-            Core.Properties.Settings.Default.ShowCaptureToFileButton = cbShowCaptureToFileButton.Checked;
-            Core.Properties.Settings.Default.ShowCaptureToClipboardButton = cbShowCaptureToClipboardButton.Checked;
-            Core.Properties.Settings.Default.ShowUpdateAeAfButton = cbShowUpdateAeAfButton.Checked;
-            Core.Properties.Settings.Default.ShowCameraSettingsButton = cbShowCameraSettingsButton.Checked;
+            foreach (KeyValuePair<CheckBox, string> pair in settingNames)
+                Core.Properties.Settings.Default[pair.Value] = pair.Key.Checked;
 
             // With no selection, or a selected entry that is not an EnumItem, the stored update
             // period keeps its old value; the check box settings above have already been written.
@@ -83,12 +93,24 @@
         }
 
         /// <summary>
-        /// Only these two check boxes go back to checked; the button check boxes and the update
-        /// period keep what the user set.
+        /// Puts every control of the page back to its default. The first two check boxes are always
+        /// checked; the others and the update period take the defaults declared with the settings.
         /// </summary>
         public void Reset() {
             cbHideToTray.Checked = true;
             cbCloseOnCapture.Checked = true;
+
+            foreach (KeyValuePair<CheckBox, string> pair in settingNames)
+                pair.Key.Checked = (bool)GetDeclaredDefault(Core.Properties.Settings.Default, pair.Value);
+
+            SelectUpdatePeriod((UpdatePeriod)GetDeclaredDefault(Mars.Common.Properties.Settings.Default, "UpdatePeriod"));
+        }
+
+        /// <summary>Returns the declared default of a setting, whatever value is stored for it.</summary>
+        private static object GetDeclaredDefault(ApplicationSettingsBase settings, string name) {
+            // A new SettingsPropertyValue has no serialized value, so it yields the declared
+            // default converted to the type of the setting.
+            return new SettingsPropertyValue(settings.Properties[name]).PropertyValue;
         }
 
         public string ErrorText { get { return string.Empty; } }
